Procedure items that need a connection look exactly the same when the connection is gone as when it is there, so people only learn that an entry cannot be opened after they tap it. Show such items in muted colors while they are offline, and let a screen bind to IsAvailable on the item to find out whether it can be opened. Both must follow along when the connection drops or returns, or when the item's code changes. Items that work offline, and every item with a connection, keep today's colors.

The item already holds both halves of the answer. ConnectionRequired tells from Code whether the procedure needs a connection, and HasConnection is a settable, notifying flag. Nothing joins them. HasConnection's setter stores the value and notifies for HasConnection only, and the two color methods look at Code alone. So an entry that cannot be opened is drawn like one that can.

The navigation side does its own check: ProceduresViewModel tests report.ConnectionRequired against the connection service when an item is opened. That guard is right and I leave it alone, but it acts only after the tap. What is missing is something the list can show beforehand, and the item is the natural place for it, since it owns the code, the flag and the colors.

I add a read-only IsAvailable, which is true when no connection is required or when there is one. Like the other derived members, it is computed on every read, so there is no stored copy to keep in step. The color methods ask it first and return a muted pair, #F2F2F2 behind #9E9E9E, when it is false. Otherwise they go on to the lines that run today.

Take an item with Code "Moc" and HasConnection set to false. "Moc" is not among the six codes excluded in IsConnectionRequired, so it requires a connection. Under the present lines its background is #FFFFFF and its text #4D4D4D, the same as when it is online. Under the new lines IsAvailable is false and the pair becomes #F2F2F2 and #9E9E9E. Setting HasConnection back to true brings back the white and dark grey pair.

"Flight" is the opposite case. It is one of the excluded codes, so ConnectionRequired is false and IsAvailable stays true whatever HasConnection says. Its colors are #FFFFFF and #4D4D4D before and after, online and offline. That matters, because muting an entry that works offline would mislead people more than the current sameness does.

"HopOn" needs a decision, because it is the one code with its own colors, FFFAE2D4 and FFFA6000. It does require a connection, so offline it is as unusable as "Moc". I put the availability check ahead of the HopOn check in both methods, so it gives up its accent while offline. Fading each item's own colors with alpha would keep the hint of orange, but the result would then depend on whatever is drawn behind the row, and unavailable items would no longer share one look. A single muted pair is easier to recognise.

Computing the right color is not enough, since a binding reads it again only when told to. The present HasConnection setter never mentions the colors, so a bound row would keep its old look after the connection drops. SetProperty returns whether the value really changed, so I use that result and then raise IsAvailable, BackgroundColor and TextColor from one small helper. Assigning the same value again raises nothing extra. In the HasConnection setter I also require ConnectionRequired, because for an offline-capable item neither the colors nor the availability can move, and a needless refresh of those rows buys nothing.

The Code setter needs the same treatment, without that last condition. A change of code can turn a connection-bound item into an offline one, and it can also move an item in or out of the HopOn colors while the connection is fine. So every real change of Code raises the three, plus ConnectionRequired, which IsAvailable is built on. Image and Title also derive from Code, but they have nothing to do with availability, so they stay silent as they are now, and the header comment says so explicitly.

Order of assignment is worth a thought. If an object initializer sets HasConnection to false before Code, the code is still null at that moment. Null is not one of the six excluded values, so the item counts as unavailable for an instant. When Code then becomes "Flight", the setter raises the derived values again and a reader sees it as available. With either order the end state is the same. The mapper sets only Code and ProcedureTypeCode, and because HasConnection starts true, the items it builds are available and look as they do today.

I considered folding IsBusy or HasErrors into IsAvailable and decided against it. Those are different conditions with different remedies: a busy item is being worked on, and one with errors may still need to be opened so that the errors can be seen. The navigation code handles HasErrors separately as well. Keeping the name tied to the connection keeps its meaning simple, and a screen that wants to combine the flags can do so.

For callers, every existing member keeps its name and type. Two things are noticeable: the muted colors on connection-bound items while HasConnection is false, and the additional change notifications. The Android adapter for this item type probably takes its colors from these properties, but that still has to be checked; if it styles its rows some other way, it needs to use IsAvailable or the colors before anything shows on screen. It also has to be confirmed that HasConnection is pushed to the items when connectivity changes, as the item does not watch the network itself.

Tests should pin the pairs rather than the mechanism. "Moc" and "HopOn" with HasConnection false give the muted colors and IsAvailable false, and return to their own colors when it is true. "Flight" is unaffected by the flag. For notifications, dropping the connection on "Moc" should raise HasConnection and the three derived names, on "Flight" only HasConnection, and repeating the same value nothing. Changing Code from "Moc" to "HopOn" should raise both color names even with a connection.

@@ -1,9 +1,13 @@
 /*
  * Presents one procedure entry whose icon, title, connection requirement and colors are all
- * derived from its Code through fixed lookups. Those derived values are recomputed on every read
- * and raise no change notification of their own. Only Code, HasConnection, HasErrors, IsBusy and
- * ProcedureTypeCode notify. Setting ProcedureTypeCode also fills ProcedureTypeTitle with a
- * localized name for the known procedure types.
+ * derived from its Code through fixed lookups. Those derived values are recomputed on every read.
+ * An entry that requires a connection while HasConnection is false is unavailable, and it takes
+ * one muted pair of colors whatever its Code. Code, HasConnection, HasErrors, IsBusy and
+ * ProcedureTypeCode notify for themselves. A change of Code, or of HasConnection on an entry that
+ * requires a connection, also notifies for IsAvailable, BackgroundColor and TextColor. A change of
+ * Code notifies for ConnectionRequired too, while Image and Title raise no notification of their
+ * own. Setting ProcedureTypeCode also fills ProcedureTypeTitle with a localized name for the known
+ * procedure types.
  */
 using MvvmCross.ViewModels;
 using Gardaria.Employee.Entities.Enums;
@@ -33,7 +37,16 @@
         public string Code
         {
             get => _code;
-            set => SetProperty(ref _code, value);
+            set
+            {
+                // The code decides both the connection requirement and the colors, so these are
+                // announced on every real change, with or without a connection.
+                if (SetProperty(ref _code, value))
+                {
+                    RaisePropertyChanged(nameof(ConnectionRequired));
+                    RaiseAvailabilityChanged();
+                }
+            }
         }
 
         public bool ConnectionRequired => IsConnectionRequired();
@@ -41,7 +54,15 @@
         public bool HasConnection
         {
             get => _hasConnection;
-            set => SetProperty(ref _hasConnection, value);
+            set
+            {
+                // Items that work offline look the same either way, so only the others have
+                // anything more to announce.
+                if (SetProperty(ref _hasConnection, value) && ConnectionRequired)
+                {
+                    RaiseAvailabilityChanged();
+                }
+            }
         }
 
         public bool HasErrors
@@ -49,6 +70,13 @@
             get => _hasErrors;
             set => SetProperty(ref _hasErrors, value);
         }
+
+        /// <summary>
+        /// False only while the item requires a connection and has none. HasConnection starts
+        /// true, so an item is available until it is told that the connection is gone.
+        /// IsBusy and HasErrors play no part in it.
+        /// </summary>
+        public bool IsAvailable => !ConnectionRequired || HasConnection;
 
         public Color BackgroundColor => GetBackgroundColor();
 
@@ -212,16 +240,33 @@
             return Code is not "ARCK" and not "EBT" and not "Flight" and not "Vibration" and not "CARCK" and not "CCIC";
         }
 
+        /// <summary>
+        /// Notifies for the availability and for the colors that depend on it.
+        /// </summary>
+        private void RaiseAvailabilityChanged()
+        {
+            RaisePropertyChanged(nameof(IsAvailable));
+            RaisePropertyChanged(nameof(BackgroundColor));
+            RaisePropertyChanged(nameof(TextColor));
+        }
+
         private Color GetBackgroundColor()
         {
+            // Unavailable items share one muted pair with GetTextColor. This comes before the code
+            // check, so HopOn gives up its own colors while it cannot be opened.
+            if (!IsAvailable) return Color.FromHex("#F2F2F2");
+
             // HopOn is the only code with its own background and, in GetTextColor, its own text
-            // color. Every other item uses the same default pair.
+            // color. Every other available item uses the same default pair.
             if (Code == "HopOn") return Color.FromHex("FFFAE2D4");
             return Color.FromHex("#FFFFFF");
         }
 
         private Color GetTextColor()
         {
+            // Same order as in GetBackgroundColor, so the two colors always belong together.
+            if (!IsAvailable) return Color.FromHex("#9E9E9E");
+
             if (Code == "HopOn") return Color.FromHex("FFFA6000");
             return Color.FromHex("#4D4D4D");
         }
